The field enemy tests cover only the simplest path through each behaviour. Nothing checks that hits landing between the killing blow and the enemy vanishing are ignored, or that untagged objects leave health alone. The drop test never clears the gallery flag. The scoreless enemy's gap collider is followed through one death only. Long contact is checked only with both colliders touched at once. The effect position test puts the ball at the origin, so using half the enemy's position would also pass. Please tighten these cases so each one pins the intended behaviour.

The file drives field enemies through a stand-in host and asserts on what comes out: the HP slider value, the score label text, which objects are active, and spawned clones such as DeathEff, Coin, Piece, PlusItem, Hit and Guard. Each test picks one situation and checks it closely. The weak spots are where a single situation could be met by more than one implementation, or where a branch the code plainly has is never exercised.

The first gap is the death delay. The opening test shows that the score still reads Sc:0 at 0.2 s after the killing hit and Sc:1,650 by 0.35 s. So the enemy stays around for a moment after its HP reaches zero, and during that window it can probably still be hit. Nothing shows what a further hit does there. An enemy health script that runs its death routine every time HP drops to zero or below would score twice and drop twice. I want a test that kills the enemy with three ball hits and then, at once, hits it again with the ball, the sub ball trigger and the fireball. It asserts a single DeathEff, Sc:1,650 and exactly two coins at 0.35 s, and the same Sc:1,650 another half second later. I reuse the 2,500 experience from the first test so the expected score is one that test already fixes. I check the death effect straight after the extra hits rather than after a Run, because the first test only shows it present at the moment of the kill, not how long it lasts. I check coins only at 0.35 s for the same reason: I do not know how long coins stay in the scene.

The second gap is the untagged contact. The effect test uses an untagged rock, but only to check that it adds no extra Hit or Guard. Against the field enemy, no test checks that something without a player tag leaves health alone. A new test collides a rock with the enemy three times and triggers it once, which would be a kill if any of those counted. After 0.35 s it expects the slider still at 3, the enemy active, no DeathEff and Sc:0. The value 3 comes from the opening test, where the slider reads 3 after respawn.

Third, the drop theory is named so that the gallery piece always drops. Yet the gallery piece hangs on galleryflag, which the test always sets to true. Its final line calls Single() on the pieces, so it cannot express a case with no piece at all. I turn the theory into four parameters: balls lost, the gallery flag, expected pieces and expected total drops. The two existing rows become (0, true, 1, 1) and (1, true, 1, 2), and a new row (1, false, 0, 1) clears the flag while a ball has been lost, so only the plus item should fall. The assertions become an exact piece count plus an Assert.All that every piece has an applied y force of -500. For the two old rows that is exactly as strict as Single() followed by the force check, because the count must be 1 and that one piece must have -500. For the new row the count must be 0. I rename the method and rewrite its summary and the comment above the asserts, since "always drops" and "both drop cases" would be false once the third row exists. Test method names are not referenced from elsewhere.

Fourth, the scoreless enemy test follows the Atarihantei collider through one death and one respawn. A script that enables the gap on death and disables it in a one-time path would pass that test. It could, for example, use a flag that is never reset, or disable the collider in a Start that does not run again. I extend the same test with a second cycle. After the first respawn the ball hits the trunk again. At 0.35 s the gap is enabled and the root inactive, and 1.35 s later the gap is off, the root active and the score still Sc:0. The timings are the same as the first cycle, which already brackets the 1 s respawnTime with the short delay before it.

Fifth, the long-contact test gives Stay contact to the enemy and to a bumper in the same frames and asserts on both together. That cannot tell two independent timers apart from one shared timer, or from a timer that disables every such collider at once. A new test gives Stay contact only to the bumper for the same 186 frames. It expects the bumper collider off and the enemy collider still on. It also checks that the enemy still takes an ordinary hit while the bumper is off, so the slider goes from 3 to 2, and that after 2.1 s both colliders are enabled. That last value comes from the existing test, where the colliders are back on by 1.7 s plus 0.4 s.

Sixth, the effect position test is where the present check is weakest. The ball sits at (0, 0) and the enemy at (4, 2), and both effects are expected at (2, 1). With the ball at the origin, the midpoint of ball and enemy is the same as half the enemy position. So an effect placed at enemy position times 0.5, which ignores the toucher entirely, passes. I turn the Fact into a Theory over ball and enemy coordinates and the expected x and y. The first row keeps (0, 0), (4, 2) and (2, 1). The second puts the ball at (-2, 6) with the enemy at (4, 2): the midpoint is (1, 4), while half the enemy position would still be (2, 1), so the two implementations now disagree. The third row moves both, ball at (6, -4) and enemy at (-2, 2), giving (2, -1), which checks the sign handling and that the enemy's own position is used. All these values are exact in float arithmetic, whether the midpoint comes from (a + b) / 2 or from a + (b - a) * 0.5, so Vector3 equality is safe.

The rock needs care in that theory. The existing comment only says that, across the ball's contact and the rock's, one Hit and one Guard must appear. It does not say which contact produces which. In the original setup the rock is created without a position and so probably sits at the origin, just like the ball. If the Guard effect came from the rock's contact, it would still land at (2, 1) for the first row, but not at the new expected point for the other rows. To keep the test about positions and not about which contact raises the guard, I create the rock at the ball's coordinates. That reproduces the first row's arrangement exactly and gives the same midpoint under either reading. A comment records why the rock is placed there.

The parameter order in the theory is ball x, ball y, enemy x, enemy y, expected x, expected y. The float literals use the f suffix so InlineData matches the float parameters. The final check that the Hit effect is gone after 0.6 s stays unchanged.

The header comment at the top of the file lists what the suite checks. I extend it to mention hits during the death delay, untagged contacts, the second death cycle, the independent contact clocks and the varied positions, so the summary matches the suite.

Nothing here changes production code or loosens an existing assertion. The opening test and the two-collider contact test stay as they are. The drop theory and the effect test keep every check they had, and each gains stricter companions. All the calls used already appear in the file in the same form: Host.Create with a tag or localPosition, Host.Collide with and without "Stay", Host.Trigger, Host.Run, Host.Objects, Host.IsActive, the slider, the score label and LevelManager.ExpScore. The one new call is xUnit's Assert.All, which belongs to the assertion library the file already imports.

One risk remains. PlayerBallHealth.destroyCount is static and the drop theory sets it directly. The new row sets it to 1 just as the second old row does, so it adds no new leakage beyond what already exists. Resetting it between tests is probably handled by the shared SceneTest base, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tests field enemies on the field from OpeningField.Build. Hits from the ball, sub ball and
  * fireball wear down health. A kill scores after a short delay and drops coins or items. The enemy
- * then respawns at its start with full health. Also checked: a collider that opens only while its
- * enemy is gone, colliders that switch off after long contact, and hit and guard effects placed at
- * the contact.
+ * then respawns at its start with full health. Hits that land during the death delay and contacts
+ * from untagged objects change nothing. Also checked: a collider that opens only while its enemy
+ * is gone, over two death cycles, colliders that switch off after long contact, each on its own
+ * clock, and hit and guard effects placed at the contact for more than one pair of positions.
  */
 using System.Linq;
 using StandIn;
@@ -62,13 +63,61 @@
     }
 
     /// <summary>
-    /// A loss count of 0 gives only the gallery piece. A count of 1 also gives the plus item, for 2
-    /// drops.
+    /// Hits that arrive after the killing hit but before the enemy vanishes must not count as a
+    /// second kill.
+    /// </summary>
+    [Fact]
+    public void HitsDuringTheDeathDelayNeitherScoreNorDropASecondTime()
+    {
+        OpeningField field = OpeningField.Build();
+        // The same experience as above, so a single kill reads Sc:1,650.
+        field.levelLabel.GetComponent<LevelManager>().ExpScore(2500);
+        field.enemyHealth.dropItemValue = 2;
+        GameObject sub = Host.Create("SubBall", "SubPlayer");
+        GameObject fire = Host.Create("Fireball", "PlayerFireball");
+
+        for (int i = 0; i < 3; i++) Host.Collide(field.ball, field.enemy);
+        // Right after the killing hit the enemy is hit again by all three kinds of player attack.
+        Host.Collide(field.ball, field.enemy);
+        Host.Trigger(sub, field.enemy);
+        Host.Collide(fire, field.enemy);
+        Assert.Single(Host.Objects("DeathEff(Clone)"));
+        Host.Run(0.35f);
+        Assert.Equal("Sc:1,650", field.scoreLabel.text);
+        Assert.Equal(2, Host.Objects("Coin(Clone)").Count());
+        // Well past any second delay the score is unchanged.
+        Host.Run(0.5f);
+        Assert.Equal("Sc:1,650", field.scoreLabel.text);
+    }
+
+    /// <summary>
+    /// A rock carries no player tag, so its contacts leave the enemy's health alone.
+    /// </summary>
+    [Fact]
+    public void ContactFromAnUntaggedObjectLeavesTheEnemyWhole()
+    {
+        OpeningField field = OpeningField.Build();
+        GameObject rock = Host.Create("Rock");
+
+        for (int i = 0; i < 3; i++) Host.Collide(rock, field.enemy);
+        Host.Trigger(rock, field.enemy);
+        Host.Run(0.35f);
+        Assert.Equal(3, field.enemyHealth.hpSlider.value);
+        Assert.True(Host.IsActive(field.enemy));
+        Assert.Empty(Host.Objects("DeathEff(Clone)"));
+        Assert.Equal("Sc:0", field.scoreLabel.text);
+    }
+
+    /// <summary>
+    /// With the gallery flag set, a loss count of 0 gives only the gallery piece and a count of 1
+    /// also gives the plus item, for 2 drops. With the gallery flag cleared, a count of 1 gives
+    /// only the plus item.
     /// </summary>
     [Theory]
-    [InlineData(0, 1)]
-    [InlineData(1, 2)]
-    public void TheGalleryPieceAlwaysDropsAndThePlusItemOnlyAfterABallWasLost(int ballsLost, int drops)
+    [InlineData(0, true, 1, 1)]
+    [InlineData(1, true, 1, 2)]
+    [InlineData(1, false, 0, 1)]
+    public void TheGalleryPieceDropsWhenFlaggedAndThePlusItemOnlyAfterABallWasLost(int ballsLost, bool gallery, int pieces, int drops)
     {
         OpeningField field = OpeningField.Build();
         GameObject piece = Host.MarkPrefab(Host.Create("Piece"));
@@ -77,7 +126,7 @@
         Host.Add<Rigidbody2D>(plus);
         Host.Add<gDrop>(field.enemy).gGetFlagItemPrefab = piece;
         Host.Add<PlayerPlusItemDrop>(field.enemy).PPIDPrefab = plus;
-        field.enemyHealth.galleryflag = true;
+        field.enemyHealth.galleryflag = gallery;
         field.enemyHealth.PlyPlusItemflag = true;
         // destroyCount is static, so it is set directly here instead of by losing balls.
         PlayerBallHealth.destroyCount = ballsLost;
@@ -87,8 +136,10 @@
         for (int i = 0; i < 3; i++) Host.Collide(field.ball, field.enemy);
         Host.Run(0.35f);
         Assert.Equal(drops, Host.Objects("Piece(Clone)").Count() + Host.Objects("PlusItem(Clone)").Count());
-        // Both drop cases expect exactly one piece, launched straight down with -500.
-        Assert.Equal(-500, Host.Objects("Piece(Clone)").Single().GetComponent<Rigidbody2D>().appliedForce.y);
+        // A flagged enemy drops exactly one piece and an unflagged one none. Every piece is
+        // launched straight down with -500.
+        Assert.Equal(pieces, Host.Objects("Piece(Clone)").Count());
+        Assert.All(Host.Objects("Piece(Clone)"), p => Assert.Equal(-500, p.GetComponent<Rigidbody2D>().appliedForce.y));
     }
 
     /// <summary>
@@ -123,6 +174,17 @@
         Assert.False(Host.IsActive(root));
         // After the 1 s respawn time the root is active again and the gap collider is off. A
         // scoreless enemy leaves the score at Sc:0.
+        Host.Run(1.35f);
+        Assert.False(gap.enabled);
+        Assert.True(Host.IsActive(root));
+        Assert.Equal("Sc:0", field.scoreLabel.text);
+
+        // A second death after the respawn opens the gap again and the next respawn closes it,
+        // so the collider follows every cycle and not only the first.
+        Host.Collide(field.ball, tree);
+        Host.Run(0.35f);
+        Assert.True(gap.enabled);
+        Assert.False(Host.IsActive(root));
         Host.Run(1.35f);
         Assert.False(gap.enabled);
         Assert.True(Host.IsActive(root));
@@ -161,26 +223,59 @@
     }
 
     /// <summary>
-    /// The ball is at (0, 0) and the enemy at (4, 2). Both effects are expected at (2, 1), halfway
-    /// between them.
-    /// </summary>
-    [Fact]
-    public void DamageAndGuardEffectsAppearWhereThePlayerTouches()
+    /// Only the bumper gets Stay contact. Its collider switches off while the enemy's, which is
+    /// never touched, stays on throughout.
+    /// </summary>
+    [Fact]
+    public void LongContactTurnsOffOnlyTheColliderThatWasTouched()
+    {
+        OpeningField field = OpeningField.Build();
+        GameObject bumper = Host.Create("Bumper");
+        Collider2D bumperCollider = Host.Add<Collider2D>(bumper);
+        Host.Add<BoundObj_Collision>(bumper);
+        Collider2D enemyCollider = field.enemy.GetComponent<Collider2D>();
+        Host.Frame();
+
+        for (int frame = 0; frame < 186; frame++)
+        {
+            Host.Collide(field.ball, bumper, "Stay");
+            Host.Frame();
+        }
+        Assert.False(bumperCollider.enabled);
+        Assert.True(enemyCollider.enabled);
+        // The enemy still takes an ordinary hit while the bumper is off.
+        Host.Collide(field.ball, field.enemy);
+        Assert.Equal(2, field.enemyHealth.hpSlider.value);
+        Host.Run(2.1f);
+        Assert.True(bumperCollider.enabled && enemyCollider.enabled);
+    }
+
+    /// <summary>
+    /// Both effects are expected halfway between the ball and the enemy. With the ball at (0, 0)
+    /// and the enemy at (4, 2) that is (2, 1). With the ball at (-2, 6) it is (1, 4), which half
+    /// the enemy's position alone would not give.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 4f, 2f, 2f, 1f)]
+    [InlineData(-2f, 6f, 4f, 2f, 1f, 4f)]
+    [InlineData(6f, -4f, -2f, 2f, 2f, -1f)]
+    public void DamageAndGuardEffectsAppearWhereThePlayerTouches(float ballX, float ballY, float enemyX, float enemyY, float hitX, float hitY)
     {
         Host.Reset();
-        GameObject ball = Host.Create("PlayerBall", "Player", localPosition: new Vector3(0, 0, 0));
-        GameObject enemy = Host.Create("Enemy", localPosition: new Vector3(4, 2, 0));
+        GameObject ball = Host.Create("PlayerBall", "Player", localPosition: new Vector3(ballX, ballY, 0));
+        GameObject enemy = Host.Create("Enemy", localPosition: new Vector3(enemyX, enemyY, 0));
         Host.Add<EnemyDamege>(enemy).damegeEffPrefab = OpeningField.Effect("Hit");
         Host.Add<EnemyGuard>(enemy).guardEffPrefab = OpeningField.Effect("Guard");
-        GameObject rock = Host.Create("Rock");
+        // The rock sits with the ball, as both did at the origin in the first case.
+        GameObject rock = Host.Create("Rock", localPosition: new Vector3(ballX, ballY, 0));
         Host.Frame();
 
         Host.Collide(ball, enemy);
         // An untagged rock also collides. Across the two contacts only one Hit and one Guard
         // effect must appear.
         Host.Collide(rock, enemy);
-        Assert.Equal(new Vector3(2, 1, 0), Host.Objects("Hit(Clone)").Single().transform.position);
-        Assert.Equal(new Vector3(2, 1, 0), Host.Objects("Guard(Clone)").Single().transform.position);
+        Assert.Equal(new Vector3(hitX, hitY, 0), Host.Objects("Hit(Clone)").Single().transform.position);
+        Assert.Equal(new Vector3(hitX, hitY, 0), Host.Objects("Guard(Clone)").Single().transform.position);
         // The hit effect removes itself within 0.6 s.
         Host.Run(0.6f);
         Assert.Empty(Host.Objects("Hit(Clone)"));
